The board view's turn timing test accepts state changes and a turn end that come far too late, because it only checks that they are not early. Nothing there checks a delayed change in a later turn either. Late starts and late ends should fail, and a later turn should be shown to count its times from its own start, so that timing regressions get noticed.

The timing checks at the end of the ordering test are one-sided. The change due at 300 ms must satisfy `started[1].time >= 0.3f - 0.0001f`, and the end must satisfy `endedAt >= 0.4f - 0.0001f`. Neither has an upper limit, while `runUntil` keeps going for up to 600 frames of 1/60 s, about ten seconds. If the view started the 300 ms change at 2.0 s and ended the turn at 2.1 s, both assertions would still hold. The ids would still come in the order 2, 1, 3, so the test would pass on a board that visibly stalls.

The checks also compare raw `Time.time` with the delay, which is only right if the turn starts at time zero. That probably holds right after the engine loop is reset, but the thing being checked is a delay from the start of the turn. In this test the change with id 2 is due at 0 ms and comes first, so its recorded time is the turn's start and can serve as the base. This loses nothing: with a start at zero the lower bound is the same, and with a later start it is stricter.

For the upper bound I want a small window, not an exact time. Frames are discrete and the clock adds up floats, so a change due at 0.3 s may land on the frame at 0.3 s or the one after it, and the tween clock may need a frame to get going. Allowing 0.05 s, three frames, covers that and still rejects a real stall. The present 0.0001 tolerance stays on the lower side. For a 0.3 s delay the accepted range becomes 0.2999 to 0.35, so the 2.0 s start fails while one at 0.3167 s passes. `Assert.InRange` also reports the actual value when it fails, which a bare `Assert.True` does not. The same window is needed in several places, so it belongs in one helper next to `runUntil`.

The other gap is a later turn with a delayed change. If the view carried its clock over from the previous turn, a first turn would hide it, since both clocks agree there. So I add a case with a 100 ms turn followed by a turn whose only change is due at 200 ms and lasts 100 ms. With a carried-over clock that change would start roughly 0.1 s into the second turn, below the 0.1999 lower limit, and the case fails. With a fresh clock it starts at about 0.2 s and the turn ends at about 0.3 s, both measured from the time read just before the second start.

That case also asserts that only the first change has started right after the second turn begins, and that both the end count and the number of started changes are two before any time is compared. A turn that never finishes then fails on the count and not on a misleading time. `runUntil` stops on the frame where the end arrives, so `Time.time` at that point is the end time. The check that both 300 ms changes start at the same moment stays as it is.

@@ -36,6 +36,12 @@
 			EngineLoop.RunFrame(1f / 60f);
 	}
 
+	// Not before the delay (in seconds) has passed since the start, and at most three frames late.
+	static void assertDelay(float delay, float start, float actual)
+	{
+		Assert.InRange(actual - start, delay - 0.0001f, delay + 0.05f);
+	}
+
 	[Fact]
 	public void StateChangesStartInTimeOrderAndTheTurnEndsAfterTheLast()
 	{
@@ -65,10 +71,36 @@
 
 		Assert.True(ended);
 		Assert.Equal(new[] { 2, 1, 3 }, started.ConvertAll(s => s.fruitId).ToArray());
-		Assert.True(started[1].time >= 0.3f - 0.0001f);
+		// The change at 0 ms starts with the turn, so the others are measured from it.
+		float turnStart = started[0].time;
+		assertDelay(0.3f, turnStart, started[1].time);
 		Assert.Equal(started[1].time, started[2].time);
 		// The last change ends at 400 ms (FallDown: 300 + 100).
-		Assert.True(endedAt >= 0.4f - 0.0001f);
+		assertDelay(0.4f, turnStart, endedAt);
+	}
+
+	[Fact]
+	public void ALaterTurnCountsItsTimesFromItsOwnStart()
+	{
+		List<Started> started = new List<Started>();
+		BasicAnimation animation = createAnimation(started, CoreStates.Swipe, CoreStates.FallDown);
+		int ends = 0;
+		animation.setAnimationEndCallback(delegate { ends++; });
+
+		animation.addStateChange(StateChange.create(CoreStates.Swipe, new Point(0, 0), 100, 0, 1));
+		animation.startAnimation();
+		runUntil(() => ends == 1);
+
+		animation.addStateChange(StateChange.create(CoreStates.FallDown, new Point(0, 1), 100, 200, 2));
+		float turnStart = Time.time;
+		animation.startAnimation();
+		Assert.Single(started);
+		runUntil(() => ends == 2);
+
+		Assert.Equal(2, ends);
+		Assert.Equal(2, started.Count);
+		assertDelay(0.2f, turnStart, started[1].time);
+		assertDelay(0.3f, turnStart, Time.time);
 	}
 
 	[Fact]
